The receive cache can only say whether a session is complete if the caller passes the expected packet total. Every packet header already carries that total, and the cache stores those packets. A caller that knows only the session id has no way to ask whether the session is finished. The test suite already expects to call hasFinish with just a session id.

Make that call work. With the session id alone, the cache should answer from the totals in the stored headers. A session with nothing stored should not count as finished. The existing two-argument form must behave exactly as it does now.

Today `hasFinish(ushort sessionId, ushort msgCount)` counts the entries in `receiveArray` whose `sessionId` matches. It returns true once that count reaches the `msgCount` the caller hands in. The connection code gets that number from `header.msgCount` of the packet it just received and passes it along. Each packet header carries the session's total, and `addReceiveCache` keeps the whole packet. So the cache already holds the information it asks the caller for.

What `addReceiveCache` copies onto `ReceiveCacheModel` is `byteId`, `sessionId` and `msgIndex`. The total is not among them. The only way to reach it later is through `packet.header`, and nothing in the class does that. The test code already calls `hasFinish(60002)` with a single argument, once expecting false and once expecting true. No such overload exists, so that gap is concrete, not speculative.

I want a one-argument `hasFinish(ushort sessionId)` that works out the expected total from what is stored, then reuses the existing comparison. I will also expose that derived total as a public `getExpectedCount(ushort sessionId)`. A caller can then read it, for example to report progress, without re-implementing the scan. Both belong to the same feature: completion tracking that does not depend on the caller knowing the total.

For storage, I follow the pattern the model already uses. It mirrors header fields as its own members, so I add a `msgCount` field next to `msgIndex` and fill it in `addReceiveCache` from `packet.header.msgCount`. Reading `item.packet.header.msgCount` on demand would also work. The copied field keeps the lookups in the same shape as the existing `sessionId` and `msgIndex` filters, and it does not depend on `packet` being set. `header.msgCount` is already passed where a `ushort` is expected in the connection code, so assigning it to a `ushort` field is safe.

Which total should win if stored packets disagree? All packets of one session should carry the same total, but nothing in the cache enforces it. If I took the first or the newest entry, a stray packet with a smaller total could make the session look finished early. `getReciveObject` would then hand back an incomplete set. Taking the largest `msgCount` among the session's entries errs toward waiting. Waiting is the safer failure for a reassembly buffer.

The empty case needs care. The two-argument form, given `msgCount` 0, returns true even when nothing is stored, because 0 >= 0. For the new overload, no stored packets means no header to read a total from. `getExpectedCount` returns 0 in that case, and the overload treats 0 as "not finished" and returns false. The same applies if every stored header carries a total of 0. That is a malformed session, and I would rather not report it complete. This is the one intentional difference between the two forms, and I put it in a comment on the overload so nobody reads it as a bug.

Both forms use the same counting rule. The new overload delegates to `hasFinish(sessionId, msgCount)` once it has a non-zero total, so there is still only one place that defines "finished". Duplicates by session id and byte id never reach the list, so the count is of distinct byte ids, exactly as the existing comment says. Nothing about that comparison or its comment changes.

Take the test scenario for session 60002 and assume each packet carries a total of 2. Before anything is added, `getExpectedCount(60002)` is 0, so `hasFinish(60002)` returns false. After one packet is added, the expected total is 2 and the stored count is 1, so 1 >= 2 fails and the result is false. After a second packet with a different byte id, the stored count is 2 and the result is true. Under the current lines none of this compiles, since only the two-argument form exists.

Now a mixed case. Session 7 holds two packets, one carrying `msgCount` 3 and a corrupt one carrying 2. Taking the newest entry could give 2, and the session would report finished with two of three packets. With the maximum, the expected total is 3, two are stored, and the answer stays false until the third arrives.

The existing two-argument `hasFinish` keeps its signature, body and result. The connection code's call with `header.sessionId` and `header.msgCount` behaves exactly as before. `addReceiveCache` still inserts at index 0, and the duplicate check and trim in `hasBytePacket` are untouched. The only extra work on insert is one field assignment. `getReciveObject` and `removeReciveObject` do not look at the new field, so ordering and clearing are unchanged. `removeReciveObject` drops whole models, so the stored totals go with them. After a session is cleared, `getExpectedCount` is back to 0 and the one-argument `hasFinish` is false again.

One limit I accept rather than fix here: the list is trimmed past 500 entries. A long-lived, unfinished session could lose its older entries and never reach its total. That is just as true of the two-argument form, so it is not specific to this feature.

The doc comments need attention too. The class header says `hasFinish` compares the stored count with an expected total. I extend it to say the total is either passed in or read from the stored headers. The existing `hasFinish` summary gets a clause saying the caller supplies the total, plus the missing `msgCount` param tag, so the two overloads read as distinct. The new members get summaries in the same language and style as the rest of the file.

Tests should pin these points down. An empty session returns false from the one-argument form, and `getExpectedCount` returns 0 for it. A session reaches true exactly when the number of distinct byte ids equals the header total. A duplicate packet does not push it over early. Mixed totals resolve to the largest. After `removeReciveObject`, both the count and the one-argument `hasFinish` reset. One more case confirms the two-argument form still returns true for `msgCount` 0 with nothing stored.

@@ -2,9 +2,10 @@
  * Keeps one process-wide store of received packets, grouped by session id, so that packets which
  * arrive out of order or more than once can be gathered and put back in order. addReceiveCache
  * skips any packet whose session id and byte id pair is already stored. hasFinish compares how
- * many packets a session has stored with an expected total. getReciveObject returns that session's
- * packets sorted by msgIndex, and removeReciveObject clears the session. All callers share one
- * list through globalReceiveCache.
+ * many packets a session has stored with an expected total, which the caller either passes in or
+ * leaves to be read from the msgCount carried in the stored packets' headers. getReciveObject
+ * returns that session's packets sorted by msgIndex, and removeReciveObject clears the session.
+ * All callers share one list through globalReceiveCache.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
                 model.sessionId = packet.header.sessionId;
                 model.packet = packet;
                 model.msgIndex = packet.header.msgIndex;
+                // The total is kept on the model so hasFinish can work without the caller
+                // supplying it.
+                model.msgCount = packet.header.msgCount;
                 // Inserting at index 0 keeps the newest entries first, so the trim in
                 // hasBytePacket, which keeps the first 500, discards the oldest.
                 receiveArray.Insert(0, model);
@@ -93,9 +97,10 @@
         }
 
         /// <summary>
-        /// 判断连接是否已完成
+        /// 判断连接是否已完成，总包数由调用方给出
         /// </summary>
         /// <param name="sessionId"></param>
+        /// <param name="msgCount"></param>
         /// <returns></returns>
         public bool hasFinish(ushort sessionId, ushort msgCount)
         {
@@ -107,6 +112,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断连接是否已完成，总包数取自已缓存包头中的msgCount
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <returns></returns>
+        public bool hasFinish(ushort sessionId)
+        {
+            // With nothing stored there is no header to read a total from, so the session is not
+            // finished. A total of 0 in every stored header is treated the same way. This differs
+            // from the two-argument form, which returns true for a msgCount of 0 even when
+            // nothing is stored.
+            ushort msgCount = getExpectedCount(sessionId);
+            if (msgCount == 0)
+            {
+                return false;
+            }
+            return hasFinish(sessionId, msgCount);
+        }
+
+        /// <summary>
+        /// 获取会话的总包数，取已缓存包头中最大的msgCount，没有缓存包时返回0
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <returns></returns>
+        public ushort getExpectedCount(ushort sessionId)
+        {
+            // The largest total wins, so a packet carrying a smaller msgCount cannot make the
+            // session look finished before the rest of its packets have arrived.
+            ushort result = 0;
+            foreach (var item in receiveArray)
+            {
+                if (item.sessionId == sessionId && item.msgCount > result)
+                {
+                    result = item.msgCount;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -139,6 +183,10 @@
         public uint byteId { get; set; }
         public BytePacket packet;
         public ushort msgIndex;
+        /// <summary>
+        /// 包头中的总包数
+        /// </summary>
+        public ushort msgCount;
     }
 
 }
